When two or more fuel chests lie in nearly the same direction off screen, their edge pointers land almost on top of each other. The player then sees what looks like one marker and cannot tell how many chests are there or which colours they have. Pointers that would crowd each other should sit visibly apart along the screen edge, while each one still aims at its own chest. A pointer with no close neighbour must stay exactly where it is today. The spacing should be adjustable in the inspector, with zero giving today's placement.

Each off-screen chest is handled entirely on its own today. Inside the loop the pin for index p is switched on, given its sprite, placed with PointerPinKit.EdgePosition and turned with PointerPinKit.Aim, all from that chest's toChest and dist. Nothing in that sequence knows about any other pin, so two chests with almost the same direction get almost the same edge position.

That matters because the sprite is picked from f.PointerColor, so the markers can differ in a way the player presumably cares about. When one covers another, both the count and the hidden colour are lost. The information is computed correctly and then drawn where it cannot be read.

The cause is structural: placement happens in the same step as the direction calculation, before later chests have been looked at. Any separation needs all the directions first. I therefore split the work in two: the existing loop only records a pointer for each off-screen chest, and once it finishes, the recorded pointers are spread and then drawn.

Merging a crowd into the nearest chest's marker would be simpler, but it throws away exactly the count and colours that are being lost now. Nudging positions directly in canvas space is another option, yet a shifted point could leave the edge or slide under the top inset. Turning the direction and letting EdgePosition resolve it keeps the margin and inset rules in the one place that already owns them.

So placement and aim need to part ways. EdgePosition receives toChest rotated by a small offset, while Aim keeps receiving the unrotated toChest. The marker moves aside and its arrow still runs along the true direction from the screen centre. Rotating the original vector rather than building a new unit vector also preserves its length, so I need no assumption about whether EdgePosition cares for magnitude. With an offset of zero the rotation is the identity and the arguments are the same as today.

For the spreading itself I keep the pointers in order of bearing and compare each with the next one round the circle. If the pair is closer than the wanted gap, each gives up half of what is missing. Sharing the correction keeps the pair centred on its true directions and avoids treating one chest as more important. Moving one pair can squeeze its neighbour, so the sweep repeats, up to eight times, and stops early once nothing moves.

Take a 1920 by 1080 screen with centre (960, 540) and chests projecting to (2400, 540) and (2400, 640), both in front of the camera. The vectors are (1440, 0) and (1440, 100), with bearings of 0 and about 3.97 degrees. The present lines hand those two directions straight to EdgePosition, under 4 degrees apart. With the default gap of 12 degrees about 8.03 is missing, so the offsets are roughly minus 4.01 and plus 4.01. The pins are placed along about minus 4.01 and 7.99 degrees, while the arrows still use 0 and 3.97.

The left side of the screen needs care, because Atan2 jumps from 180 to minus 180 there. Bearings of 178 and minus 177 are only 5 degrees apart but sit at opposite ends of the ordered list. The comparison from the last pointer back to the first adds 360, which gives 5, so each moves 3.5 degrees and they end at 174.5 and minus 173.5. Without that closing pair, crowding at the left edge would survive.

Identical bearings also have to work, since a plain repulsion along the difference would have no direction to push in. Here the order in the list decides: a new pointer goes after any with an equal bearing, so the earlier one moves clockwise and the later one counter-clockwise. Three coincident pointers settle over several sweeps towards minus 12, 0 and plus 12. A long chain may end slightly short of the full gap after eight sweeps, which is acceptable for a readability aid.

A gap that cannot fit round the circle would make the sweeps fight each other, so it is capped at 360 divided by the number of pointers. With 45 degrees configured and ten pointers, the working gap is 36. Fewer than two pointers, or a setting of zero, returns before any offset is touched. That makes zero a true off switch rather than merely a very small gap.

The pointers are ordered by bearing, but I do not want pins to change owners because of that. Each record carries the index p it came from, and drawing uses pins[pointer.pin]. A chest therefore uses the same pool entry as it does now, which is the safer choice if Aim keeps any state on the pin. Switching pins off for surplus entries stays with the loop, and only recorded pointers are switched on afterwards.

This runs in every frame, and targets is already described as a scratch list reused to avoid allocating. The new list follows the same habit, is cleared alongside targets, and holds structs. Inserting in place keeps it ordered without a sort delegate or comparer, and for a handful of chests the shifting cost is negligible.

Some movement is inherent. When a chest leaves the view beside an existing pointer, that pointer shifts to make room, and two chests whose bearings cross will swap sides. Easing would soften this but needs state that survives across frames for each chest, and it would make the arrows lag in fast turns. I leave that out. The default of 12 degrees is a judgement, and how it looks against the real marker size still has to be checked in play; the range up to 45 leaves room to tune. RunContextHost finds this component and calls Init with the context, and that contract does not change.

Tests should pin down the pair above ending 12 degrees apart with its midpoint unchanged, the pair across the 180 degree seam, and two equal bearings separating. They should also check that a lone pointer and a zero setting both leave every offset at exactly zero. The last thing worth asserting is that Aim receives the original direction even when the placement direction has been turned, since confusing those two would make arrows point beside their chests.

@@ -4,7 +4,8 @@
 
 // Pointers at the screen edge to every active fuel chest that is outside the camera's view.
 // Each pin shows the chest marker at the edge, aimed at the chest. Distance is the flat XZ
-// distance from the camera.
+// distance from the camera. Pins that would crowd each other are spread along the edge, each
+// still aimed at its own chest.
 public class FuelPointerHud : MonoBehaviour
 {
     [Header("Layout")]
@@ -16,6 +17,28 @@
     [SerializeField]
     private float topInsetRef = 150f;
 
+    [Tooltip("Smallest angle (degrees, seen from the screen center) kept between two markers, so chests in nearly the same direction stay readable. 0 turns spreading off.")]
+    [Range(0f, 45f)]
+    [SerializeField]
+    private float minSeparation = 12f;
+
+    // Upper bound on spreading sweeps per frame; small crowds settle well before it.
+    private const int SpreadPasses = 8;
+
+    // Shortfalls below this many degrees count as settled.
+    private const float SpreadTolerance = 0.01f;
+
+    // One off-screen chest, collected first so all pins can be placed with each other in mind.
+    private struct EdgePointer
+    {
+        public FuelContainer chest;
+        public int pin;         // index into pins
+        public Vector2 dir;     // true screen direction, used for aiming
+        public float dist;
+        public float bearing;   // angle of dir in degrees, counter-clockwise from screen right
+        public float offset;    // degrees the pin is moved aside from its bearing
+    }
+
     // Pooled, one pin per active chest.
     private readonly List<PointerPinKit.Pin> pins = new List<PointerPinKit.Pin>(4);
 
@@ -24,6 +47,9 @@
     /// </summary>
     private readonly List<FuelContainer> targets = new List<FuelContainer>(4);
 
+    // Off-screen chests of this frame, ordered by bearing. Reused like targets.
+    private readonly List<EdgePointer> pointers = new List<EdgePointer>(4);
+
     private RunContext ctx;
     private Canvas canvas;
 
@@ -56,6 +82,7 @@
         }
 
         targets.Clear();
+        pointers.Clear();
         IReadOnlyList<FuelContainer> active = ctx.Fuel.Active;
         for (int i = 0; i < active.Count; i++)
         {
@@ -97,7 +124,8 @@
             }
 
             // Direction from screen center toward the chest's screen position, mirrored when it
-            // projects from behind the camera.
+            // projects from behind the camera. The arrow always aims along this, even when the pin
+            // itself is moved aside.
             Vector2 toChest = new Vector2(sp.x, sp.y) - screenCenter;
             if (behind)
             {
@@ -114,12 +142,34 @@
 
             float dist = Vector2.Distance(camFlat, new Vector2(pos.x, pos.z));
 
-            PointerPinKit.Pin pin = pins[p];
+            AddPointer(new EdgePointer
+            {
+                chest = f,
+                pin = p,
+                dir = toChest,
+                dist = dist,
+                bearing = Mathf.Atan2(toChest.y, toChest.x) * Mathf.Rad2Deg
+            });
+        }
+
+        SpreadPointers();
+        PlacePointers();
+    }
+
+    private void PlacePointers()
+    {
+        for (int i = 0; i < pointers.Count; i++)
+        {
+            EdgePointer pointer = pointers[i];
+            PointerPinKit.Pin pin = pins[pointer.pin];
             pin.group.gameObject.SetActive(true);
-            pin.icon.sprite = PointerPinKit.ChestFor(f.PointerColor);
+            pin.icon.sprite = PointerPinKit.ChestFor(pointer.chest.PointerColor);
+
+            // Only the position uses the turned direction; the aim stays on the chest.
+            Vector2 placeDir = Quaternion.Euler(0f, 0f, pointer.offset) * pointer.dir;
             pin.group.anchoredPosition = PointerPinKit.EdgePosition(
-                canvas, toChest, dist, edgeMargin, topInsetRef);
-            PointerPinKit.Aim(pin, toChest, dist);
+                canvas, placeDir, pointer.dist, edgeMargin, topInsetRef);
+            PointerPinKit.Aim(pin, pointer.dir, pointer.dist);
         }
     }
 
@@ -129,6 +179,17 @@
         {
             pins[i].group.gameObject.SetActive(false);
         }
+    }
+
+    // Inserts in bearing order; equal bearings keep the order of the active list.
+    private void AddPointer(EdgePointer pointer)
+    {
+        int at = pointers.Count;
+        while (at > 0 && pointers[at - 1].bearing > pointer.bearing)
+        {
+            at--;
+        }
+        pointers.Insert(at, pointer);
     }
 
     private void EnsurePins(int count)
@@ -140,6 +201,37 @@
             PointerPinKit.Pin pin = PointerPinKit.Build(canvas.transform, $"FuelPin{pins.Count}");
             pin.group.gameObject.SetActive(false);
             pins.Add(pin);
+        }
+    }
+
+    // Pushes neighbouring pointers apart until each pair is minSeparation degrees apart.
+    private void SpreadPointers()
+    {
+        int count = pointers.Count;
+        if (count < 2 || minSeparation <= 0f) return;
+
+        // A gap that cannot fit round the circle would never settle.
+        float gap = Mathf.Min(minSeparation, 360f / count);
+        for (int pass = 0; pass < SpreadPasses; pass++)
+        {
+            bool moved = false;
+            for (int i = 0; i < count; i++)
+            {
+                // The last pointer's neighbour is the first one, a full turn further on.
+                int next = (i + 1) % count;
+                float turn = next == 0 ? 360f : 0f;
+                EdgePointer a = pointers[i];
+                EdgePointer b = pointers[next];
+                float missing = gap - (b.bearing + b.offset + turn - a.bearing - a.offset);
+                if (missing <= SpreadTolerance) continue;
+
+                a.offset -= missing * 0.5f;
+                b.offset += missing * 0.5f;
+                pointers[i] = a;
+                pointers[next] = b;
+                moved = true;
+            }
+            if (!moved) break;
         }
     }
 
